The two boost skills and the silence skill each write out the same activation sequence by hand: price check, deferred effect, building preparation. The only thing that really differs is which user action runs. Any change to that sequence has to be repeated in every skill, and a new boost skill has to copy it correctly to be charged and prepared properly. We want the boost skills to share one activation sequence, and every skill, silence included, to state its own effect separately from that sequence. Activating any of the three must behave exactly as it does today.

Each of the three skills overrides Invoke, and the three bodies have the same shape. Every one calls PriceCheck with the user, the building, a lambda that calls one method on the user, and building.PrepareActiveSkill. The only word that differs is the user method: BoostProductSkillAction, BoostCoinSkillAction or TakeSilenceSkillAction. So the rule for how a skill is activated is stated three times, and the part that makes a skill distinct is buried inside each statement of it.

That matters because the sequence is the delicate part. A skill that called its user method directly, or forgot to hand over PrepareActiveSkill, would still compile if it skipped PriceCheck altogether. Nothing in the present arrangement stops the next boost skill from doing that; it depends on the author copying a neighbour faithfully. The existing comment about the lambda being built but not run also sits on only one of the three bodies, although it is true of all of them.

The two boost skills both derive from BoostGenerateProductActiveSkill, so they have an obvious place for a shared parent. I put an abstract class, PricedBoostActiveSkill, between them and that base. It holds the single Invoke and declares an abstract RunSkillAction that takes the user and the building. Each boost skill then supplies one line, and the compiler refuses a concrete boost skill that does not say what its effect is.

I considered putting the shared Invoke directly on BoostGenerateProductActiveSkill. That would avoid a new level in the hierarchy, but the class is declared elsewhere and may well have other descendants with their own idea of Invoke. Adding an abstract member there could break them. An intermediate class affects only the two skills that opt in by naming it.

The silence skill is the awkward one. It derives from BuildingAbilityBuildingActiveSkill, so it cannot also take PricedBoostActiveSkill as a parent. A second intermediate class just for it would hold a sequence used exactly once, which is more structure than it earns. I keep its Invoke where it is and pull the effect out into a RunSkillAction of its own, so the effect is found under the same name in all three skills, and I say in its comment why it does not share the boost version.

A static helper that all three could call is tempting as well, since it would remove the last repetition. It does not fit, though. PriceCheck is called unqualified, so it is inherited and probably protected, which would put it out of reach of an outside helper. The helper would also have to spell out the delegate type that PriceCheck accepts for PrepareActiveSkill, and I would be guessing at that. Leaving the method group in a direct PriceCheck call keeps the conversion exactly as it is now.

I leave the Deserialize methods in the individual classes even though the boost pair look identical. They pass `this` to ObjSerializer.DeserializeFields, and if that method happens to be generic, moving the call to a parent would change the inferred type from the concrete skill to the abstract one. That is a serialization risk with nothing to do with activation, so each class goes on implementing IStaticSerializable itself.

The new parent carries neither a SubClass nor a StaticSerializable attribute, and it declares no fields. There is no SkillType it could stand for, and being abstract it must never be created from data. The concrete classes keep their attributes, INCREASE_PRODUCT_ITEM, INCREASE_COIN and TAKE_SILENCE, so the lookup key for each skill is untouched. The serializer probably walks the whole parent chain to find inherited fields, in which case one more level without fields changes nothing; that is worth confirming once by loading a boost skill.

To take one example, suppose Invoke is called on a BoostCoinActiveSkill with some user and building. Under the present lines PriceCheck receives that user, that building, a lambda whose body is user.BoostCoinSkillAction(building), and the building's PrepareActiveSkill. Under the new lines the inherited Invoke passes the same user, building and PrepareActiveSkill, and a lambda that calls RunSkillAction(user, building). For this class that resolves to user.BoostCoinSkillAction(building), so when PriceCheck runs the lambda the same call happens with the same arguments.

The silence skill works out the same way. Today its lambda calls user.TakeSilenceSkillAction(building) directly; afterwards the lambda calls its own RunSkillAction, which makes that one call. If PriceCheck decides not to run the lambda, RunSkillAction is never entered, so the effect stays just as deferred as before. A null building still fails at the same point too, when building.PrepareActiveSkill is evaluated inside Invoke, before PriceCheck starts.

Callers elsewhere cast to BoostCoinActiveSkill by name, and read skillParam.time from the silence skill. The class names, their visibility and the skillParam member all stay, so those casts and reads still compile and yield the same objects. Both boost skills also remain descendants of BoostGenerateProductActiveSkill, now one step further removed, so a type test against that class gives the same answer.

On visibility, RunSkillAction is protected everywhere. Making it public would offer a way to run a skill's effect without passing through PriceCheck, which is the very thing the shared sequence is there to prevent. I also leave Invoke overridable instead of sealing it in PricedBoostActiveSkill. Sealing would express the intent more strongly, but any existing subclass of a boost skill that overrides Invoke would stop compiling. In the silence skill RunSkillAction is virtual, so a variant can change the effect while keeping the activation sequence.

Some comments need to follow. The header says that each Invoke passes PriceCheck a deferred action, which would no longer describe how the boost skills are laid out, so it has to explain the shared Invoke and where the effects live. The remark about the lambda not being run moves to the shared Invoke, where it covers both boost skills. The silence comment that points at the boost pattern should name where that pattern now is.

A test should pin down the ordering and the pairing more than the structure. For each of the three skills, Invoke with a price check that declines should leave the user action uncalled, and one that accepts should call exactly the matching user method once with the given building. It should also check that a coin boost never reaches BoostProductSkillAction, since mixing up the two one-line overrides is the likeliest slip in this arrangement. Finally, creating each skill from its SkillType should still yield the concrete class.

@@ -1,8 +1,10 @@
 /*
  * Defines three active building skills that the serializer picks by their SkillType attribute and
- * fills through ObjSerializer.DeserializeFields. Each Invoke passes PriceCheck a deferred action
- * on the user plus the building's PrepareActiveSkill, so no skill acts on its own. Only the
- * silence skill carries extra parameters: a duration and a list of effect names.
+ * fills through ObjSerializer.DeserializeFields. Each skill states its effect in RunSkillAction;
+ * Invoke hands that effect to PriceCheck as a deferred action, together with the building's
+ * PrepareActiveSkill, so no skill acts on its own. The two boost skills share one Invoke through
+ * PricedBoostActiveSkill, while the silence skill has another base class and keeps its own.
+ * Only the silence skill carries extra parameters: a duration and a list of effect names.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,42 @@
 namespace President.Models.Skills
 {
 	/// <summary>
+	/// ブースト系スキルの共通処理
+	/// Holds the activation sequence shared by the boost skills, so that a concrete skill only
+	/// has to state its effect.
+	/// </summary>
+	/// <remarks>
+	/// It has no SkillType of its own and declares no serialized fields. The concrete skills keep
+	/// their attributes and their own IStaticSerializable implementation.
+	/// </remarks>
+	public abstract class PricedBoostActiveSkill : BoostGenerateProductActiveSkill
+	{
+		/// <summary>
+		/// The effect of the skill on the user and the building. It is protected because it must
+		/// only be reached through Invoke, after the price check.
+		/// </summary>
+		protected abstract void RunSkillAction (UserModel user, BuildingModel building);
+
+		/// <summary>
+		/// Passes PriceCheck the skill's effect and the building's PrepareActiveSkill.
+		/// </summary>
+		public override void Invoke (UserModel user, BuildingModel building)
+		{
+			// The lambda is built here but not run; PriceCheck decides whether and when to call
+			// it.
+			PriceCheck (user, building, () => {
+				this.RunSkillAction(user, building);
+			}, building.PrepareActiveSkill);
+		}
+	}
+
+	/// <summary>
 	/// 仕事部屋専用スキル
 	/// 工房ブースト
 	/// </summary>
 	[StaticSerializable]
 	[SubClass(SkillType.INCREASE_PRODUCT_ITEM)]
-	public class BoostProductItemActiveSkill : BoostGenerateProductActiveSkill, IStaticSerializable
+	public class BoostProductItemActiveSkill : PricedBoostActiveSkill, IStaticSerializable
 	{
 		/// <summary>
 		/// Explicit interface implementation, so it is reachable only through an
@@ -29,13 +61,12 @@
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-		public override void Invoke (UserModel user, BuildingModel building)
+		/// <summary>
+		/// Boosts the products of the building.
+		/// </summary>
+		protected override void RunSkillAction (UserModel user, BuildingModel building)
 		{
-			// The lambda is built here but not run; PriceCheck decides whether and when to call
-			// it.
-			PriceCheck (user, building, () => {
-				user.BoostProductSkillAction(building);
-			}, building.PrepareActiveSkill);
+			user.BoostProductSkillAction(building);
 		}
 	}
 
@@ -44,24 +75,29 @@
 	/// </summary>
 	[SubClass(SkillType.INCREASE_COIN)]
 	[StaticSerializable]
-	public class BoostCoinActiveSkill : BoostGenerateProductActiveSkill, IStaticSerializable
+	public class BoostCoinActiveSkill : PricedBoostActiveSkill, IStaticSerializable
 	{
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
 		{
 			ObjSerializer.DeserializeFields(ctx, this, dic);
 		}
 
-		public override void Invoke (UserModel user, BuildingModel building)
+		/// <summary>
+		/// Boosts the coins of the building.
+		/// </summary>
+		protected override void RunSkillAction (UserModel user, BuildingModel building)
 		{
-			PriceCheck (user, building, () => {
-				user.BoostCoinSkillAction(building);
-			}, building.PrepareActiveSkill);
+			user.BoostCoinSkillAction(building);
 		}
 	}
 
 	/// <summary>
 	/// 施設スキル
 	/// </summary>
+	/// <remarks>
+	/// Derives from BuildingAbilityBuildingActiveSkill, so it cannot take its Invoke from
+	/// PricedBoostActiveSkill and has one of its own.
+	/// </remarks>
 	[StaticSerializable]
 	[SubClass(SkillType.TAKE_SILENCE)]
 	public class TakeSilenceActiveSkill : BuildingAbilityBuildingActiveSkill, IStaticSerializable {
@@ -116,13 +152,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same PriceCheck pattern as the boost skills, with TakeSilenceSkillAction as
-		/// the deferred action.
+		/// The silence effect itself. As in the boost skills, it must only be reached through
+		/// Invoke, after the price check.
+		/// </summary>
+		protected virtual void RunSkillAction (UserModel user, BuildingModel building)
+		{
+			user.TakeSilenceSkillAction(building);
+		}
+
+		/// <summary>
+		/// Follows the same sequence as PricedBoostActiveSkill.Invoke, with RunSkillAction as the
+		/// deferred action; keep the two in step.
 		/// </summary>
 		public override void Invoke (UserModel user, BuildingModel building)
 		{
-			PriceCheck (user, building, ()=>{
-				user.TakeSilenceSkillAction(building);
+			PriceCheck (user, building, () => {
+				this.RunSkillAction(user, building);
 			}, building.PrepareActiveSkill);
 			
 		}
